A handler that receives a file moving rule update cannot tell whether the sender left out delete-original, replace-invalid-chars or enabled, or explicitly sent false. All three read as false either way, so a partial update can silently disable a stored rule. Let readers of the request see, for each flag, that no value was given. The existing flag properties and the JSON that gets written must stay as they are.

The three flags on FileMovingRuleUpdateRequestBody are plain bool auto-properties. When a JSON body lacks the key, Newtonsoft never calls the setter, and the property keeps the default value false. The comment above DeleteOriginal admits that this cannot be told apart from an explicit false, and says the same holds for the other two flags. For an update this matters, because false is a meaningful instruction: with Enabled it turns the rule off. ToFileMovingRuleUpdateRequest builds this request directly from a received GenericMessage, so whoever handles the result has only these properties to go by.

I want the body to remember whether each setter ran. Each flag gets a nullable companion that holds the real state. The existing bool property reads it with ?? false and writes through to it. The request class then exposes each companion as a read-only bool?, so a handler can write request.EnabledOrNull ?? stored.Enabled. Changing the existing properties to bool? would be shorter, but it would break callers that use them as bool, and an unset flag would then be serialized as null instead of false. Newtonsoft also recognises a companion bool whose name ends in Specified, but it then leaves the key out of the output when that bool is false. That changes the wire format, so I avoid that naming.

The companions on the body are internal and carry no JsonProperty, so Newtonsoft's default contract skips them and no new keys appear. The public ones on the request class carry JsonIgnore, as Enabled's neighbours there probably do. The LabVIEW converter is custom code, so I still have to check that it also considers only public members.

Take the body {"id":"a1","enabled":true}. Today DeleteOriginal and ReplaceInvalidChars both read false and Enabled reads true, and nothing shows that two keys were absent. With the change those three reads give the same values, while DeleteOriginalOrNull and ReplaceInvalidCharsOrNull are null and EnabledOrNull is true. For {"id":"a1","deleteOriginal":false}, DeleteOriginal is false both before and after, but DeleteOriginalOrNull is now false rather than null. Assigning a flag in code also counts as giving a value, even when the value is false, because the assignment goes through the same setter.

One limit remains. The public bool is what gets serialized, so an absent flag is still written as an explicit false whenever a body is parsed and written again. ToLv and FromLv are registered as the conversion pair for this message and probably do exactly that, so an omission most likely does not survive a LabVIEW conversion. Preserving it there would mean changing the output, which I leave alone. Tests should pin down an absent key, an explicit false and an explicit true for each flag, and a flag assigned false in code. They should also check that serializing a body with absent flags still writes false for all three and adds no extra keys.

@@ -78,21 +78,25 @@
 
         #region DeleteOriginal
         /// <summary>
-        /// A JSON body that omits this key deserializes to false, which cannot be told apart from
-        /// an explicit false; the same holds for the two flags below.
+        /// A JSON body that omits this key reads as false here, while DeleteOriginalOrNull stays
+        /// null. The same holds for the two flags below. The OrNull members are internal so that
+        /// they are never written to the JSON.
         /// </summary>
         [JsonProperty("deleteOriginal")]
-        public bool DeleteOriginal { get; set; }
+        public bool DeleteOriginal { get => DeleteOriginalOrNull ?? false; set => DeleteOriginalOrNull = value; }
+        internal bool? DeleteOriginalOrNull { get; private set; }
         #endregion DeleteOriginal
 
         #region ReplaceInvalidChars
         [JsonProperty("replaceInvalidChars")]
-        public bool ReplaceInvalidChars { get; set; }
+        public bool ReplaceInvalidChars { get => ReplaceInvalidCharsOrNull ?? false; set => ReplaceInvalidCharsOrNull = value; }
+        internal bool? ReplaceInvalidCharsOrNull { get; private set; }
         #endregion ReplaceInvalidChars
 
         #region Enabled
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled { get => EnabledOrNull ?? false; set => EnabledOrNull = value; }
+        internal bool? EnabledOrNull { get; private set; }
         #endregion Enabled
     }
 
@@ -252,6 +256,23 @@
             set => MessageBody.Enabled = value;
         }
         #endregion Enabled
+        #region Flags that may be unspecified
+        /// <summary>
+        /// Gets the delete original flag, or null when the body omits it and it was never set.
+        /// </summary>
+        [JsonIgnore]
+        public bool? DeleteOriginalOrNull => MessageBody.DeleteOriginalOrNull;
+        /// <summary>
+        /// Gets the replace invalid chars flag, or null when the body omits it and it was never set.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReplaceInvalidCharsOrNull => MessageBody.ReplaceInvalidCharsOrNull;
+        /// <summary>
+        /// Gets the enabled flag, or null when the body omits it and it was never set.
+        /// </summary>
+        [JsonIgnore]
+        public bool? EnabledOrNull => MessageBody.EnabledOrNull;
+        #endregion Flags that may be unspecified
         /// <summary>
         /// JsonIgnore keeps this wrapper out of the output if the message object itself is
         /// serialized with Newtonsoft.
